Document date properties can be read but not written. String properties have a reader and a writer, but dates (creation, plot and save dates) only have a reader. That reader parses stored text with the invariant culture. A caller who wants to set a date has to turn it into text first. Doing that with the machine's culture can store text that the reader later rejects or misreads, for example day and month swapped. I want a date writer next to the reader. Its text must read back to the same value, and "no date" must read back as DateTime.MinValue.

Today the document property side of this partial class has three helpers. getDocumentStringProperty and saveDocumentStringProperty pass a property and a property set straight to native code. getDocumentDateTimeProperty reads from DocumentPropertySet.SummaryInformation and turns null or empty text into DateTime.MinValue. It hands any other text to DateTime.Parse with CultureInfo.InvariantCulture. The class exposes CreateDate, PlotDate and SaveDate through that reader, and all three have getters only. The only way to store a date is to call saveDocumentStringProperty with text the caller builds.

That missing writer is the gap. The reader fixes the culture, but nothing fixes the format on the way in, so the two sides can disagree. Take a value of 1 May 2024 10:30:15 formatted on a machine with day-first culture settings. Its short date comes out as "01/05/2024", and the invariant parse reads that month-first, giving 5 January. Other cultures produce text with dots or local month names, which the invariant parse may not accept at all, so a later read throws. The format has to be decided in one place, beside the reader, so the reader can always parse what was written.

I am adding a private saveDocumentDateTimeProperty(DocumentProperty, DateTime) that writes to SummaryInformation, the same set the reader reads from. The text it writes uses one format held in a constant, DocumentDateFormat, set to "s". That is the sortable pattern yyyy'-'MM'-'dd'T'HH':'mm':'ss, and it is formatted with the invariant culture. This form is unambiguous: the year comes first, fields are fixed width, and there are no names that depend on culture. DateTime.Parse with the invariant culture reads it back without any zone conversion, because the text carries no zone marker. With the example above, the new writer stores "2024-05-01T10:30:15", and the reader returns 1 May 2024 10:30:15 with DateTimeKind.Unspecified.

I considered the round-trip "o" format, since it keeps fractions and kind. The trouble is that a UTC value is written with a trailing Z. The reader as it stands would then convert that to local time, because it parses without DateTimeStyles.RoundtripKind. Switching the reader to RoundtripKind would change what it returns for any stored text that already has an offset, and existing reads must stay as they are. "s" avoids all of that. The reader needs no change and keeps returning what it returns today.

The cost of "s" is precision and kind. Fractions of a second are dropped, so 10:30:15.250 reads back as 10:30:15. The Kind is not stored, so a Utc or Local value reads back as Unspecified with the same clock time. Document dates are shown to the second, so I think that is acceptable. I will state it in the method's remarks so nobody expects an exact round trip of ticks or kind.

The empty case has to mirror the reader. The reader maps empty text to DateTime.MinValue, so the writer maps DateTime.MinValue to string.Empty. Writing "no date" then reads back as "no date", instead of the string "0001-01-01T00:00:00". The comparison uses the == operator, which looks only at ticks, so MinValue of any Kind is treated the same. A value a few milliseconds past MinValue is formatted normally as "0001-01-01T00:00:00", and that still parses back to DateTime.MinValue. Whether the native side treats an empty string as clearing the property still has to be checked. In any case the reader already handles empty text, so the managed side stays consistent.

The writer calls NativeMethods.dgnFileObj_saveDocumentProperty directly, with the same m_dgnFileObj handle and in the same way saveDocumentStringProperty already does. I keep it unsafe like its neighbours. I fully qualify System.Globalization.CultureInfo exactly as the reader does, so no new using directive is needed. Nothing about the scans, the iterator handling or the string helpers changes. The new method is private, so existing callers compile and behave as before.

Some comments need updating. The file header describes only the scans and property access. It will now say that dates are written in the sortable invariant form held in DocumentDateFormat, which the date reader parses back. The class summary will say the document properties are read and written, dates included. The reader's comment gains a sentence noting that text from the new writer parses back to the saved value. That way the pairing is stated on both sides.

A test should pin down several cases. A value with whole seconds round-trips exactly with Unspecified kind. A value with milliseconds comes back truncated to the second. DateTime.MinValue is stored as empty text and reads back as MinValue. A date written while the thread's current culture is day-first still reads back with day and month in the right place. Exposing setters on CreateDate, PlotDate and SaveDate in the main part of the class is a separate, later step that builds on this writer.

@@ -1,7 +1,8 @@
 /*
  * Table scans and document property access go to native code through NativeMethods, using the
  * m_dgnFileObj handle. Each scan gets an iterator and passes it to AddTableEntries, which copies
- * every item into a TableContext in the chosen list.
+ * every item into a TableContext in the chosen list. Date properties are written in the sortable
+ * invariant form held in DocumentDateFormat, which the date reader parses back to the same value.
  */
 using System;
 using System.Collections;
@@ -10,10 +11,17 @@
 {
     /// <summary>
     /// Reading the design file's named tables (levels, text styles, line styles, dimension styles, shared
-    /// cell definitions) into the lists DgnFileObject serves, and its document properties.
+    /// cell definitions) into the lists DgnFileObject serves, and reading and writing its document
+    /// properties, date properties included.
     /// </summary>
     public partial class DgnFileObject
     {
+        /// <summary>
+        /// Format used when writing date properties: the sortable pattern yyyy-MM-ddTHH:mm:ss, which
+        /// DateTime.Parse with the invariant culture reads back without any zone conversion.
+        /// </summary>
+        private const string DocumentDateFormat = "s";
+
         unsafe private void ScanTable(DgnIndexTable table)
         {
             ArrayList target;
@@ -64,8 +72,24 @@
         {
             string text = NativeMethods.dgnFileObj_getDocumentProperty(m_dgnFileObj, property, DocumentPropertySet.SummaryInformation);
             // Null or empty text gives DateTime.MinValue; other text is parsed with the invariant
-            // culture, so the machine's culture does not change the result.
+            // culture, so the machine's culture does not change the result. Text written by
+            // saveDocumentDateTimeProperty parses back to the value that was saved.
             return string.IsNullOrEmpty(text) ? DateTime.MinValue : DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date property to the summary information set, in the form getDocumentDateTimeProperty reads.
+        /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue is written as empty text, so it reads back as DateTime.MinValue. Any other
+        /// value is written with DocumentDateFormat and the invariant culture; fractions of a second are
+        /// dropped and the Kind is not stored, so the value reads back with the same clock time and
+        /// DateTimeKind.Unspecified.
+        /// </remarks>
+        unsafe private void saveDocumentDateTimeProperty(DocumentProperty property, DateTime value)
+        {
+            string text = (DateTime.MinValue == value) ? string.Empty : value.ToString(DocumentDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            NativeMethods.dgnFileObj_saveDocumentProperty(m_dgnFileObj, property, DocumentPropertySet.SummaryInformation, text);
         }
 
         /// <summary>
